The item builders for suggestion tags, member emails and org card avatars each repeat the same steps to show an item's value as text: create a text block, keep it in a local, then bind it. Express that once, so the builders stay consistent, with identical display.

Three builders need a TextBlock whose text follows the item, and each goes about it the same way: construct the block, hold it in a local, call Bind on TextBlock.TextProperty with a new Binding, then hand it to a parent. In CreateTagTemplate and for the avatar initial, the local exists only because Bind cannot be part of the construction expression. The avatar also has its comment about white, centred text sitting above the binding call instead of above the properties it describes.

I want one small helper, BindItemText, that takes a TextBlock and a path, binds the text and returns the same block. Passing the block in matters: the tag label has no styling of its own, the email sets a font size and trimming, and the initial sets five properties. A factory taking only a path would force those into assignments afterwards, or grow optional parameters. Returning TextBlock rather than Control keeps the type that CreateChip receives, and lets the email still go through BindResource for its foreground. The check box binding stays separate, since it targets another property and is two-way.

Nothing should look different. For a tag item "urgent", the "." path yields a label reading "urgent" both now and afterwards. For an avatar item whose Initial is "K", the circle gets a white, semi-bold, size 10 "K" either way. The binding is still made before the block is attached to its parent, and each call still builds a fresh control, which the item templates need because a control cannot sit under two parents. The class is partial, so the helper's name still has to be checked against its other parts; it is probably free.

The builders keep their names and signatures, so the FuncDataTemplate callers are unaffected. A test worth having would build each template with a known item as DataContext and pin the displayed text, plus the email's trimming and the initial's centring.

@@ -92,10 +92,15 @@
     // One tag as a chip.
     private static Control CreateTagTemplate()
     {
-        var label = new TextBlock();
         // The "." path binds the item itself, so each tag item is shown as its own text.
-        label.Bind(TextBlock.TextProperty, new Binding("."));
-        return CreateChip(label);
+        return CreateChip(BindItemText(new TextBlock(), "."));
+    }
+
+    // Binds the text to a path on the item and returns the same block, so builders can nest it.
+    private static TextBlock BindItemText(TextBlock text, string path)
+    {
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
     }
 
     private static Panel? CreateMembersItemsPanel() => new StackPanel { Spacing = 2 };
@@ -106,8 +111,9 @@
         var check = new CheckBox { FontSize = 11, Padding = new Thickness(4, 0, 0, 0) };
         // Two-way, so ticking or unticking writes Included back to the member item.
         check.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(SuggestionMemberItem.Included)) { Mode = BindingMode.TwoWay });
-        var email = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        email.Bind(TextBlock.TextProperty, new Binding(nameof(SuggestionMemberItem.Email)));
+        var email = BindItemText(
+            new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis },
+            nameof(SuggestionMemberItem.Email));
         BindResource(email, TextBlock.ForegroundProperty, "NetPrimaryTextBrush");
         check.Content = email;
         return check;
@@ -134,17 +140,15 @@
             if (circle.DataContext is OrgCardAvatarItem a && AvaloniaColorBridge.ToColor(a.AvatarColorHex) is { } c)
                 circle.Background = new SolidColorBrush(c);
         };
-        var initial = new TextBlock
+        // The initial is white and centred on the coloured circle.
+        circle.Child = BindItemText(new TextBlock
         {
             FontSize = 10,
             FontWeight = FontWeight.SemiBold,
             Foreground = Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        // The initial is white and centred on the coloured circle.
-        initial.Bind(TextBlock.TextProperty, new Binding(nameof(OrgCardAvatarItem.Initial)));
-        circle.Child = initial;
+        }, nameof(OrgCardAvatarItem.Initial));
         return circle;
     }
 }
